When an expression fails to compile, the caller of Complit gets one formatted sentence and nothing else. The error code, line, column and offending token exist only as text inside it, and for a VerErr failure the line and column are missing even from the text. A screen that wants to put the cursor on the mistake, or treat one kind of error differently, has to pick a localized message apart. Let callers obtain these details as separate values when they want them. Existing calls must keep compiling and keep getting the same bytes and messages.

Complit already holds everything a caller could want to know about a bad expression. The native call fills nErrCode, nLineNo, nColNo and the error text buffer, and the failure branch folds them straight into strErrCode with string.Format. After that they are gone: the method returns null and the caller has a sentence. The need is not to compute anything new, only to stop throwing away values that are in hand at the moment of failure.

The VerErr branch makes the gap plainer. Its format takes the code, the description and the token, and leaves out nLineNo and nColNo. Take a call that reports code 11 at line 2, column 7, with the token sin. Today strErrCode becomes "ErrCode=11: ", then the description, then "(sin)", and the position cannot be recovered by any amount of parsing. With the new lines the message is the same, but the caller can also read Code as ErrCode.VerErr, LineNo as 2, ColNo as 7 and Token as sin.

For an ordinary error the values are in the text but awkward to reach. With code 9 at line 1, column 5 and the token abc, the message starts with "ErrCode=9: " and ends with ", line=1, col=5, Token: abc". The description in the middle comes from GetErrCodeStr, which probably varies with the language, so matching on the sentence is fragile. The structured result gives UNKNOWNID, 1, 5 and abc directly, whatever the description says.

I considered simply adding the position to the VerErr message. That would change a text users see today, and it would still leave callers parsing strings. I also considered more ref parameters on the existing method, but every present call would then have to be touched, and four loose values are clumsy to pass along. A small result class, CompileInfo, handed out by a fuller form of Complit keeps the values together and leaves the old signature as it is, including its optional nMaxAddress.

The callers I know of in the network commands, the protocol steps and the step check pass either two arguments or a third one for the address limit. The new form requires a fourth argument marked out, so none of those calls can bind to it or become ambiguous. The old form forwards to the new one and drops the extra result, which means there is one compile path rather than two copies that could drift apart.

The meaning of a missing result needs care. If an exception is thrown, the catch block has only ex.Message, and inventing a code for it would be misleading, since NOERR would look like success and any other member would be a false diagnosis. So errInfo is null in that case. It starts as null before the try, and the catch sets it to null again, because a failure while the output bytes are being copied happens after the success branch has already filled it. Without that reset a caller could get null bytes together with a NOERR result.

On a successful compile errInfo is filled as well, with an empty Token, which parallels the status message the method already builds there. The returned byte array remains the test for success. The code is cast to ErrCode just as the message code does, so a number the enum does not name survives as its numeric value. Line and column are passed on exactly as reported. Whether they count from zero or one, and whether a column counts bytes or characters when the expression holds Chinese text, still has to be checked against the native library before an editor relies on them, and the comment on the class says they are unconverted.

A test should compile one expression with an unknown identifier and compare Code, LineNo, ColNo and Token with the numbers and token in the message. It should do the same for a VerErr expression, checking that the text still has no position. A valid expression should give non-null bytes, NOERR and an empty Token. A null input makes GetBytes throw, so it should give null bytes, a null errInfo and the exception message. Finally, the short form should return the same bytes and text as the full one.

@@ -5,7 +5,7 @@
  * buffer, then passes their addresses with reference slots for the output length, error code, line
  * and column. GetErrCodeStr maps the reported code back through the ErrCode enum to a resource
  * string. The resulting message is logged and returned through strErrCode on both success and
- * failure.
+ * failure. A fuller form of Complit also hands back the code, position and token as values.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,18 @@
         };
 
         /// <summary>
+        /// What the native call reported for one compilation. Line and column are passed on
+        /// exactly as reported, without any conversion.
+        /// </summary>
+        public class CompileInfo
+        {
+            public ErrCode Code { get; set; }
+            public int LineNo { get; set; }
+            public int ColNo { get; set; }
+            public string Token { get; set; }
+        }
+
+        /// <summary>
         /// Cdecl must match the native export. The IntPtr arguments point into pinned managed
         /// arrays, and the ref ints are passed by reference so the call can report the output
         /// length, error code, line, column and error-text length.
@@ -113,6 +125,22 @@
         /// <returns></returns>
         public static byte[] Complit(string strInput, ref string strErrCode, int nMaxAddress = 0)
         {
+            CompileInfo errInfo;
+            return Complit(strInput, ref strErrCode, nMaxAddress, out errInfo);
+        }
+
+        /// <summary>
+        /// 编译条件表达式, 并返回错误代码、行、列和标识
+        /// </summary>
+        /// <param name="strInput">表达式</param>
+        /// <param name="strErrCode">返回错误提示</param>
+        /// <param name="nMaxAddress">下位机取消</param>
+        /// <param name="errInfo">编译结果的详细信息, 发生异常时为null</param>
+        /// <returns></returns>
+        public static byte[] Complit(string strInput, ref string strErrCode, int nMaxAddress, out CompileInfo errInfo)
+        {
+            errInfo = null;
+
             // Any exception, such as a failed DLL load or an Array.Copy failure, is logged and
             // becomes a null result, with the exception message used as the error text.
             try
@@ -151,6 +179,13 @@
                     // trimmed below, so only the text before the zero padding appears in the
                     // message.
                     string strTemp = System.Text.Encoding.Default.GetString(errorStrBuf);
+                    errInfo = new CompileInfo
+                    {
+                        Code = (ErrCode)nErrCode,
+                        LineNo = nLineNo,
+                        ColNo = nColNo,
+                        Token = strTemp.TrimEnd('\u0000')
+                    };
                     if (nErrCode == (int)ErrCode.VerErr)
                     {
                         strErrCode = string.Format("ErrCode={0}: {1}({2})", nErrCode, GetErrCodeStr((ErrCode)nErrCode), strTemp.TrimEnd('\u0000'));
@@ -169,6 +204,13 @@
                 {
                     // On success a status message is still built and logged, so the caller gets
                     // the status text along with the bytes.
+                    errInfo = new CompileInfo
+                    {
+                        Code = (ErrCode)nErrCode,
+                        LineNo = nLineNo,
+                        ColNo = nColNo,
+                        Token = string.Empty
+                    };
                     strErrCode = string.Format("ErrCode={0} : {1}, line={2}, col={3}", nErrCode, GetErrCodeStr((ErrCode)nErrCode), nLineNo, nColNo);
                     LogFile.LogHit(string.Format("编译结果:{0}", strErrCode));
                 }
@@ -187,6 +229,8 @@
             {
                 LogFile.LogErr(ex.ToString());
                 strErrCode = ex.Message;
+                // The copy of the output can throw after errInfo was filled for a success.
+                errInfo = null;
                 return null;
             }
         }
